When a package file cannot be moved in Move to Folder, for example because it is missing or in use, the whole move stops with an unhandled error. The remaining files are never tried and the dialog stays open. Failed files should be skipped and reported, and the rest moved.

Inside the loop over filesToMove, File.Move runs with nothing around it. A name clash at the target is already caught by File.Exists and skipped. Other failures are not caught: a source file that is missing, perhaps deleted or renamed outside the program, or one held open by another process. File.Move then throws out of button1_Click. Earlier rows have already moved and had row["subfolder"] updated, later rows are never tried, and the dialog does not close with DialogResult.OK. The caller probably acts on the moved rows only after an OK result, so the files on disk and the state the main form keeps can drift apart.

The clash case already shows the right model: skip that one file, leave its row's sub-folder alone, carry on and report at the end. I follow it. File.Move goes inside a try, and a failure adds the file name to a separate list and continues. I catch IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException for permission problems, which is not an IOException. A pre-check with File.Exists on the source is not enough, because a locked file exists and still fails to move.

These failures need their own message. label5's text says the files were already there, which would be wrong for them. A new hard-coded sentence would also skip whatever LanguageForm does for control texts. So each line reads the file name, a colon, then the exception's own Message, which the framework already localises. It is shown in a second MessageBox with a warning icon and the dialog's title. The dialog then closes with OK as before, since the other rows did move. The clash path and its message are untouched.

Take two rows, A.package and B.package, both in "\Hair", moved to "\Skins", with A open in the game. Today File.Move throws an IOException on A, B is never tried, and the error escapes the click handler. With the new lines, A is reported as "A.package: " followed by the sharing-violation text and keeps "\Hair". B moves and becomes "\Skins", and the dialog returns OK. A test should delete one source file before clicking Move, then check that the other rows moved, that the deleted row's sub-folder is unchanged, and that DialogResult is OK.

@@ -226,6 +226,7 @@
 			string target = subfolder;
 			if (target == "\xA0") target = "";
 			string notMoved = "";
+			string failed = "";
 			foreach (DataRow row in this.filesToMove)
 			{
 				string source = row["subfolder"].ToString();
@@ -239,7 +240,22 @@
 					notMoved += "\n" + row["filename"];
 					continue;
 				}
-				File.Move(this.frm1.downloadLocation + source + "\\" + row["filename"], to);
+				try
+				{
+					File.Move(this.frm1.downloadLocation + source + "\\" + row["filename"], to);
+				}
+				catch (IOException ex)
+				{
+					// A missing or locked source skips only that file, and its row keeps its
+					// old sub-folder, as a clash does.
+					failed += "\n" + row["filename"] + ": " + ex.Message;
+					continue;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					failed += "\n" + row["filename"] + ": " + ex.Message;
+					continue;
+				}
 				// The row takes the stored form, a non-breaking space for the top folder, not the
 				// empty path piece used to build the paths.
 				row["subfolder"] = subfolder;
@@ -248,6 +264,10 @@
 			{
 				MessageBox.Show(this.label5.Text + notMoved, this.Text);
 			}
+			if (failed != "")
+			{
+				MessageBox.Show(failed.Substring(1), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
